Mapping a supplier-company entity to SupplierCompanyLink always converts the nested company when the entity has one loaded, even if the caller asked for no expanded links. Callers need a way to pass the requested ExpandLinks along with the entity, so that Company is converted and filled only on request. Mapping a bare entity must keep giving the result it gives today.

The converter from SupplierCompanyEntity to SupplierCompanyLink receives only the entity. It sets Company by mapping source.Company, so the outcome depends on whether that navigation property happens to be loaded. The link type already has an ExpandLinks enum to express what a caller wants, and the supplier-company service accepts it as a nullable argument, but the mapping has no input for it. If the company is loaded for another reason, for instance because the same database context already tracks it, the link probably carries a company nobody requested, and the nested conversion is done for nothing.

I want the request to travel with the entity as the mapping source. A small record, SupplierCompanyLinkSource, holding the entity and the nullable ExpandLinks does that, and the existing hand-built converter can move onto it almost unchanged. I considered passing the flags through the mapping context's items, but they are untyped and a forgotten key would only show up at run time. A tuple source is fragile too, because a tuple with ExpandLinks and one with a nullable ExpandLinks are different types to the mapper. The record's constructor accepts both and always produces one source type.

The bare entity map stays registered and delegates to the new one with ExpandLinks.All. That keeps the field assignments in one place instead of two copies that could drift apart. All is 3 and Company is 1, so the HasFlag check passes and the company is still mapped from the entity. Mapping the company first and clearing it afterwards would be shorter, but it would keep the wasted conversion.

Take an entity with CompanyId 7 and a loaded Company. Today its link has Id 7 and a filled Company, and there is no way to ask for anything else. Afterwards the bare entity gives the same link. The same entity wrapped with ExpandLinks.None gives Id 7, the same Data and audit fields, and a null Company, while wrapping it with ExpandLinks.Company fills Company. I treat a null request like None, since it names no link. When the flag is absent I still assign null to Company rather than skip the assignment, so the property is set explicitly in every case. A requested company that is not loaded goes through the nested map with a null source, exactly as it does now; the flag selects what to convert and does not load anything.

Tests should pin down the bare entity with a loaded company, and the wrapped entity with null, None, Company and All. Each case should also check Id, Action, Data and the four audit fields, because those must not depend on the request. Services that map bare entities need no change, and they can adopt the wrapped form where they already hold the caller's flags.

@@ -23,20 +23,28 @@
 
             CreateMap<SupplierCompany, SupplierCompanyEntity>();
 
+            // A bare entity carries no request, so it is mapped with all links.
+            CreateMap<SupplierCompanyEntity, SupplierCompanyLink>()
+                .ConvertUsing((source, dest, context) => context.Mapper.Map<SupplierCompanyLink>(
+                    new SupplierCompanyLinkSource(source, SupplierCompanyLink.ExpandLinks.All)));
+
             // Built by hand: Id is taken from CompanyId, Action starts as None, and Data and
-            // Company are mapped through context.Mapper. This needs the entity-to-SupplierCompany
+            // Company are mapped through context.Mapper. Company is mapped only when it is
+            // requested and is null otherwise. This needs the entity-to-SupplierCompany
             // map above and a registered map for the Company type.
-            CreateMap<SupplierCompanyEntity, SupplierCompanyLink>()
+            CreateMap<SupplierCompanyLinkSource, SupplierCompanyLink>()
                 .ConvertUsing((source, dest, context) => new()
                 {
                     Action = DomainAction.None,
-                    Id = source.CompanyId,
-                    Data = context.Mapper.Map<SupplierCompany>(source),
-                    CreationDate = source.CreationDate,
-                    ModificationDate = source.ModificationDate,
-                    CreationUserId = source.CreationUserId,
-                    ModificationUserId = source.ModificationUserId,
-                    Company = context.Mapper.Map<Services.DataBase.Companies.CompanyLink>(source.Company),                    
+                    Id = source.Entity.CompanyId,
+                    Data = context.Mapper.Map<SupplierCompany>(source.Entity),
+                    CreationDate = source.Entity.CreationDate,
+                    ModificationDate = source.Entity.ModificationDate,
+                    CreationUserId = source.Entity.CreationUserId,
+                    ModificationUserId = source.Entity.ModificationUserId,
+                    Company = source.ExpandLinks?.HasFlag(SupplierCompanyLink.ExpandLinks.Company) == true
+                        ? context.Mapper.Map<Services.DataBase.Companies.CompanyLink>(source.Entity.Company)
+                        : null,
                 });
 
             // The four audit fields are ignored, so mapping onto an existing entity keeps its
@@ -49,6 +57,14 @@
                 .IncludeMembers(x => x.Data);
         }
     }
+
+    /// <summary>
+    /// Mapping source for a <see cref="SupplierCompanyLink"/> that fills only the requested links.
+    /// A null ExpandLinks requests no links, the same as None.
+    /// </summary>
+    public sealed record SupplierCompanyLinkSource(
+        SupplierCompanyEntity Entity,
+        SupplierCompanyLink.ExpandLinks? ExpandLinks);
 
     public partial class SupplierCompanyLink : DomainLink<SupplierCompany, SupplierCompanyLink.AdditionalProperties, SupplierCompanyLink.ExpandLinks>
     {
